Diet records can be read back from the loaded diet file, but there is no way to put one into it. The only write logic compares a new record with the first record of the file and stops there ("go to 2" is never reached). It also needs a caller-sized buffer, and on an equal key it writes straight into the loaded file. Entries also cannot be built with a chosen key and serving count, or looked up by key. Adding, updating and finding a day's diet entry should all keep the file in its descending key order.

Today the class can fill itself from the loaded diet file through indexQuery, which reads the 8-byte key and the one-byte serving count at index times 9. It can also serialise itself into a 9-byte buffer through generateRecord. The only code that writes toward the file is the private checkFirstRecord. It copies the first eight bytes of Global.gv_diet_file, compares them with do_key, and handles two cases. If the new key is larger, it prepends the record. If the key is equal, it overwrites the first record. Any other outcome ends at the comment "neither: go to 2", and no second step exists. A record whose key falls anywhere after the first position therefore has no path into the file at all.

That method has two more problems. The prepend branch copies into p_new_file at full file length plus record length, so it only works if the caller has already sized the buffer. Nothing in the method says so. The equal-key branch assigns p_new_file = Global.gv_diet_file and then copies the record into it. The record therefore lands in the loaded file itself, not in a new one. Any code that still holds the old contents sees them change underneath it. There is also no way to set do_key or do_servings except by reading them from the file. A caller cannot even build the record it wants to write.

I want the class to own the whole write path. The caller constructs a record with a key and a serving count and asks for the resulting file. It gets back a freshly allocated byte array with the record at its sorted position. It also learns whether an existing day was overwritten or a new one was inserted. The file stays in the layout the class summary already describes: 9 bytes per record, in descending key order. I am not changing the stored format, only making it possible to produce it correctly.

The natural shape is to generalise checkFirstRecord rather than add a second, parallel scan. The method already encodes the right rule: a larger key goes in front, and an equal key replaces. It just hard-codes position zero. I turn it into checkRecordAt, which takes the record index and computes the offset as index times the record size. In the insert case it allocates a new array one record longer. It copies the records before the offset, then the new record, then the rest. In the overwrite case it allocates a same-length copy of the file and writes the record over the offset. Both branches now allocate their own result. The caller no longer has to pre-size anything, and the loaded file is never touched. Because the method is private and checkFirstRecord has no callers in this file, renaming it is safe.

The public entry point, writeRecord, calls generateRecord into a local 9-byte buffer. It then walks the records from index 0 and stops at the first position where checkRecordAt reports a match. If the loop finishes without a match, the new key is smaller than every key in the file, or the file is empty. In that case it appends the record after the last complete record. The return value is true when the resulting length equals the old record count times 9, which only the overwrite branch produces. So true means "an existing entry was replaced" and false means "a new entry was added". That is the distinction a caller needs, for example to decide whether a day count changes.

To make the loop possible I add recordCount, which is the file length divided by the record size. It treats a missing loaded file as holding no records, so the first diet entry of a fresh file goes through the append path and becomes a 9-byte file. checkRecordAt copies only whole records, up to recordCount times the record size, and so does the append path. A stray partial record at the end of a damaged file is then dropped the same way whichever branch runs. Otherwise the insert and overwrite branches would carry it along and the append branch would bury it in front of the new record.

The magic number 9 now appears in several new places. I introduce a private RECORD_SIZE constant and use it in indexQuery as well, so the offset arithmetic has one definition. The byte at offset plus 8 stays literal, because it is the serving byte inside the record rather than the record length. indexQuery keeps its behaviour exactly. It still reads at index times 9, and an index past the end still throws inside the try and returns false. Its comment now names the constant instead of the number.

For building records I add a constructor taking a key and a serving count, plus setKey and setServings. The setters follow the file's habit of passing scalars by ref, like getMealName and indexQuery do. The parameterless constructor and the getters are unchanged, so existing construction sites keep working.

Lookup by key is the other missing half. findRecord scans from index 0. When a key matches, it stores the index in p_index and loads the record through indexQuery, so the object's fields reflect the file. Because the file is sorted in descending order, the scan can stop as soon as it meets a key smaller than the one sought; no later record can match. If nothing matches it returns false and leaves p_index and the fields alone.

Take a file with keys 30, 20 and 10, which is 27 bytes. Today, a record with key 25 reaching checkFirstRecord compares against 30. Neither branch fires, it returns false, and the record goes nowhere. With the new code, writeRecord compares 25 with 30 at index 0 and finds no match. At index 1 it compares with 20, and 25 is larger, so the record is inserted at offset 9. The result is 36 bytes holding 30, 25, 20 and 10, and writeRecord returns false. A record with key 20 matches at index 1 instead. A 27-byte copy comes back with the record at offset 9 replaced, and writeRecord returns true. A record with key 5 passes all three comparisons and is appended at offset 27, giving 36 bytes and false.

For the first-record case the behaviour matches what checkFirstRecord intended. Key 40 on the same file is prepended at offset 0. Key 30 overwrites at offset 0. The difference is that the overwrite now goes into a copy, so Global.gv_diet_file still holds the old bytes after the call. Persisting the new file, and probably replacing the loaded one with it, stays the caller's job. Elsewhere that is most likely where the file is saved.

Edge cases worth pinning down in tests start with an empty or unloaded diet file. Writing any record should give exactly 9 bytes and return false. Equal keys at the first, a middle and the last position should each return true, keep the length and change only that record's nine bytes. Keys larger than all, between two, and smaller than all should each grow the file by 9 and keep the order strictly descending. A file whose length is not a multiple of 9 should come back as whole records only. findRecord should find the first and last records. It should report false for a key between two existing ones, and for a key larger than the first one it should stop on the first comparison.

The class summary and the comments inside the rewritten method are updated so they describe the descending order and the per-index check. The "go to 2" note now says that the caller moves on to the next record, which is what actually happens.

@@ -4,12 +4,15 @@
 {
 	/// <summary>
 	/// A diet record is 9 bytes: an 8-byte key followed by a one-byte serving count.
+	/// Records in the diet file are kept in descending key order, one record per key.
 	/// </summary>
 	partial class DO
 	{//class that contains individual diet records
 	 // ulong key;
 	 // byte servings=number of meals;
 
+		private const int RECORD_SIZE = 9;
+
 		private ulong do_key;
 		private byte do_servings;
 
@@ -18,6 +21,11 @@
 			do_key = 0;
 			do_servings = 0;
 		}
+		public DO(ulong p_key, byte p_servings)
+		{
+			do_key = p_key;
+			do_servings = p_servings;
+		}
 		#region functions
 		public ulong getKey()
 		{
@@ -26,6 +34,14 @@
 		public byte getServings()
 		{
 			return do_servings;
+		}
+		public void setKey(ref ulong p_key)
+		{
+			do_key = p_key;
+		}
+		public void setServings(ref byte p_servings)
+		{
+			do_servings = p_servings;
 		}
 
 		#region methods
@@ -40,39 +56,70 @@
 			return Global.byteCopy(ref do_key, ref p_record, ref index) + Global.byteCopy(ref do_servings, ref p_record, ref index);
 		}
 		/// <summary>
-		/// Records are kept in descending key order: a larger key is prepended, and an equal key
-		/// overwrites the first record in place.
-		/// </summary>
-		private bool checkFirstRecord(ref byte[] p_record, ref byte[] p_new_file)
+		/// Records are kept in descending key order. Checks the record at p_index: a larger new key
+		/// is inserted in front of it, an equal key overwrites it. p_new_file receives a new array,
+		/// the loaded diet file is left untouched.
+		/// </summary>
+		private bool checkRecordAt(ref byte[] p_record, ref byte[] p_new_file, ref uint p_index)
 		{
 			bool result = false;
-			byte[] var_uint_date = new byte[8];
+			int offset = ((int)p_index) * RECORD_SIZE;
+			int file_length = ((int)recordCount()) * RECORD_SIZE;
 			ulong date_no = 0;
 
-			Array.Copy(Global.gv_diet_file, 0, var_uint_date, 0, var_uint_date.Length);
-
-			date_no = System.BitConverter.ToUInt64(var_uint_date, 0);
-			//appending in this case 
+			date_no = System.BitConverter.ToUInt64(Global.gv_diet_file, offset);
+			//inserting in this case
 			//if new key > file key
-			//	append record at beginning
+			//	insert record in front of the file record
 			if (do_key > date_no)
 			{
-				Array.Copy(p_record, 0, p_new_file, 0, p_record.Length);
-				Array.Copy(Global.gv_diet_file, 0, p_new_file, p_record.Length, Global.gv_diet_file.Length);
+				p_new_file = new byte[file_length + p_record.Length];
+				Array.Copy(Global.gv_diet_file, 0, p_new_file, 0, offset);
+				Array.Copy(p_record, 0, p_new_file, offset, p_record.Length);
+				Array.Copy(Global.gv_diet_file, offset, p_new_file, offset + p_record.Length, file_length - offset);
 				result = true;
 			}
 			//overwriting in this case
 			//else new key == file key
-			//	overwriting the file read from disk
+			//	overwriting a copy of the file read from disk
 			if (do_key == date_no)
 			{
-				p_new_file = Global.gv_diet_file;
-				Array.Copy(p_record, 0, p_new_file, 0, p_record.Length);
+				p_new_file = new byte[file_length];
+				Array.Copy(Global.gv_diet_file, 0, p_new_file, 0, file_length);
+				Array.Copy(p_record, 0, p_new_file, offset, p_record.Length);
 				result = true;
 			}
-			//neither: go to 2
+			//neither: the caller moves on to the next record
 
 			return result;
+		}
+		/// <summary>
+		/// builds a new diet file with this record written at its sorted position
+		/// </summary>
+		/// <param name="p_new_file">p_new_file;receives the complete diet file containing the record</param>
+		/// <returns>true if a record with the same key was overwritten, false if the record was added</returns>
+		public bool writeRecord(ref byte[] p_new_file)
+		{
+			byte[] var_record = new byte[RECORD_SIZE];
+			uint count = recordCount();
+			int file_length = ((int)count) * RECORD_SIZE;
+
+			generateRecord(ref var_record);
+			for (uint i = 0; i < count; i++)
+			{
+				if (checkRecordAt(ref var_record, ref p_new_file, ref i))
+				{
+					return p_new_file.Length == file_length;
+				}
+			}
+			//smallest key so far, or an empty file: append at the end
+			p_new_file = new byte[file_length + var_record.Length];
+			if (count > 0)
+			{
+				Array.Copy(Global.gv_diet_file, 0, p_new_file, 0, file_length);
+			}
+			Array.Copy(var_record, 0, p_new_file, file_length, var_record.Length);
+			return false;
 		}
 		#endregion
 		#region methods that are run time dependent, directly linked with the diet file
@@ -81,16 +128,49 @@
 			bool complete = true;
 			try
 			{
-				// Record offset is index times 9; an index past the end throws, which is caught
+				// Record offset is index times RECORD_SIZE; an index past the end throws, which is caught
 				// and reported as false.
-				do_key = System.BitConverter.ToUInt64(Global.gv_diet_file, (((int)p_index) * 9));
-				do_servings = Global.gv_diet_file[(((int)p_index) * 9) + 8];
+				do_key = System.BitConverter.ToUInt64(Global.gv_diet_file, (((int)p_index) * RECORD_SIZE));
+				do_servings = Global.gv_diet_file[(((int)p_index) * RECORD_SIZE) + 8];
 			}
 			catch (Exception)
 			{
 				complete = false;
 			}
 			return complete;
+		}
+		/// <summary>
+		/// number of complete records in the diet file; a missing file holds none
+		/// </summary>
+		public uint recordCount()
+		{
+			if (Global.gv_diet_file == null)
+			{
+				return 0;
+			}
+			return (uint)(Global.gv_diet_file.Length / RECORD_SIZE);
+		}
+		/// <summary>
+		/// looks up the record with key p_key; on success the record is loaded and p_index holds its position
+		/// </summary>
+		public bool findRecord(ref ulong p_key, ref uint p_index)
+		{
+			uint count = recordCount();
+			for (uint i = 0; i < count; i++)
+			{
+				ulong file_key = System.BitConverter.ToUInt64(Global.gv_diet_file, ((int)i) * RECORD_SIZE);
+				if (file_key == p_key)
+				{
+					p_index = i;
+					return indexQuery(ref p_index);
+				}
+				//descending order: every later key is smaller
+				if (file_key < p_key)
+				{
+					break;
+				}
+			}
+			return false;
 		}
 		/// <summary>
 		/// Meal numbers 0 to 9 map to names; any other value returns an empty string.
